The field table in the HL7 structure browser always lists every field and component path of the selected message type. For the combined entry that covers all events, this can be a very long list, and finding one field means scrolling.

I want to narrow the table by typing part of a field path or field name, ignoring case, with several words narrowing further. The search should stay in force when another message type is selected, so the same field can be compared across types. With no search text, the table must show what it shows today.

Today the field table has exactly one source and one moment of change. When a message type is selected, `FieldDetails` is cleared and every entry of `type.Fields` is copied across unconditionally. The header comment says as much: the three detail views only change through selection. Nothing lets a user say which fields they care about, and the combined entry, which brings the paths of every type together, is where that hurts most.

The need is a second input to the same refill, so I add a `FieldFilter` string property next to the other bindable ones, starting as an empty string. The copying loop moves into `ShowMatchingFields`, which both the selection path and the new setter call. One method then decides what is in the table, and the two triggers cannot disagree. The setter finds the current entry by comparing `_selectedMessageType` with the entries in `MessageTypes`, the same exact comparison that the browser's selection probably relies on.

I considered having the `FieldFilter` setter simply assign `SelectedMessageType` to itself, since selection already refills everything. That would work, but it would also rebuild the grammar text and the segment table on every keystroke, and raise a change notification for a selection that did not change. Filtering `type.Fields` itself is worse still: those are the analysed results, and feed definition capture walks `MessageTypes` too, so a search typed in the browser must not leak into it. Only the display collection may shrink.

For matching, I split the text on spaces and require every term to occur somewhere in `FieldPath` or `FieldName`, ignoring case. Take an entry holding PID-3, PID-5, PID-5.1, PID-5.2 and OBX-5. Under the present lines all five rows are copied, whatever the user is looking for. Under the new lines, `pid-5` leaves PID-5, PID-5.1 and PID-5.2, provided no field name happens to contain that text, and they keep the order in which the entry stores them.

The terms may match in different places, which makes combined searches useful. If PID-5 carries the name "Patient Name", then `pid name` keeps it, because `pid` is found in the path and `name` in the name. Matching is by substring, so `PID-1` also keeps PID-10 and PID-11. I accept that: the text is likely to arrive while it is being typed, and a stricter rule would make rows vanish halfway through a longer number. A field with an empty name can still be found by its path.

The edge cases mostly resolve themselves. An empty filter, or one made only of spaces, yields no terms, and `All` over no terms is true, so every field is kept and the default behaviour is what it is now. A binding may push null, so the setter stores an empty string instead. Before the first analysis `_selectedMessageType` is empty and should match no entry, so the method receives null and leaves the table empty. The filter is not reset on selection, which is what makes comparing one field across types possible.

There is one consequence for callers. Both structure windows look up a first field in `FieldDetails`, probably to jump to a segment's fields, and with a filter active that lookup may find nothing. They use `FirstOrDefault`, so a miss is an expected result, but whoever binds a search box should check how it feels there. Until something sets `FieldFilter`, those windows see the full list. The header comment also has to change, because `FieldDetails` no longer changes through selection alone.

A test should pin down that an unset filter gives every field in stored order, that `pid-5` and `PID-5` give the same rows, and that two terms must both match. It should also check that clearing the text restores the full list, that the filter survives a change of `SelectedMessageType`, and that the `Fields` of the selected entry is untouched throughout.

@@ -4,8 +4,8 @@
  * its MSH-9 type and event and records which segments, fields and components it contains. Per-type
  * results are finalized, then merged by CreateCombinedStructure into an "(All Events)" entry,
  * which is placed first in MessageTypes and selected. Setting SelectedMessageType refills
- * GrammarNotation, SegmentDetails and FieldDetails from the chosen entry, so those three only
- * change through selection.
+ * GrammarNotation, SegmentDetails and FieldDetails from the chosen entry. The first two only
+ * change through selection, while FieldDetails is also refilled when FieldFilter changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +24,7 @@
     private string _grammarNotation = "";
     private string _selectedMessageType = "";
     private string _statusText = "";
+    private string _fieldFilter = "";
     
     public ObservableCollection<MessageTypeStructure> MessageTypes { get; }
     public ObservableCollection<SegmentStatistics> SegmentDetails { get; }
@@ -47,6 +48,22 @@
             _selectedMessageType = value; 
             OnPropertyChanged(); 
             UpdateSelectedType(value);
+        }
+    }
+    
+    /// <summary>
+    /// Search text that narrows FieldDetails. Every space-separated term must occur in the field
+    /// path or the field name, ignoring case. The filter stays in force when another message type
+    /// is selected, and an empty filter shows all fields.
+    /// </summary>
+    public string FieldFilter
+    {
+        get => _fieldFilter;
+        set
+        {
+            _fieldFilter = value ?? "";
+            OnPropertyChanged();
+            ShowMatchingFields(MessageTypes.FirstOrDefault(m => m.MessageType == _selectedMessageType));
         }
     }
     
@@ -521,9 +538,32 @@
         foreach (var seg in type.Segments.OrderBy(s => s.TypicalOrder))
             SegmentDetails.Add(seg);
         
+        ShowMatchingFields(type);
+    }
+    
+    /// <summary>
+    /// Refills FieldDetails with the fields of the given entry that pass FieldFilter, in the order
+    /// the entry stores them. Without an entry the list is left empty.
+    /// </summary>
+    private void ShowMatchingFields(MessageTypeStructure? type)
+    {
         FieldDetails.Clear();
+        if (type == null) return;
+        
+        var terms = _fieldFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         foreach (var fld in type.Fields)
-            FieldDetails.Add(fld);
+        {
+            if (MatchesAllTerms(fld, terms)) FieldDetails.Add(fld);
+        }
+    }
+    
+    private static bool MatchesAllTerms(FieldStatistics field, string[] terms)
+    {
+        // Terms may match in different places, so "pid name" finds a PID field by its path and
+        // its name together. Without any terms every field matches.
+        return terms.All(t =>
+            field.FieldPath.Contains(t, StringComparison.OrdinalIgnoreCase) ||
+            field.FieldName.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
     
     private void OnPropertyChanged([CallerMemberName] string? name = null)
